The general properties panel for airways spells out by hand, for each field, whether the selected airways agree on a value. The name, number and end date each carry a last fallback that can never run, and saving the name and number tests the same text twice to reach one simple outcome. This hides the actual rule and makes it easy to get one field wrong when another is added. The rule for shared, differing and blank values should be stated once and read plainly, with exactly the same display and saved results as today.

When the panel is filled, each field answers the same question: do all the airways in _editedRibs agree on this value? For the name and the number the present code compares every rib with firstRib, shows the common text if they agree, shows MultiValueStr if they do not and there is more than one rib, and otherwise shows an empty string. The three check boxes repeat the comparison with a null result for disagreement. The question is always the same, but the reader has to check it again in every block.

The three-way form is also misleading. The comparison covers the whole list, and firstRib is a member of that list. With a single rib, the value is compared with itself and the first branch is taken. A failed comparison therefore already means there are at least two ribs, so the Count > 1 test is always true when it is reached and the final else never runs. The end date has the same shape and the same dead branch, where string.Empty would be passed to the date panel.

I want the rule in one place per kind of value. A small private method for texts takes a getter, reads the value from the first rib and returns either that value or MultiValueStr. A second one does the same for flags and returns null when the ribs differ. Each field then becomes one assignment that says which property it shows, and the dead branches have nowhere to live.

I considered a single generic method for both kinds, but the result for disagreement is not the same: a text box needs the marker, while a three-state check box needs null. A generic version would have to take that fallback as an argument, and each call would again spell out part of the rule. Two short methods read better. The flag getter returns bool? so that its result goes straight into IsChecked and the conditional expression has an obvious type.

The end date stays as an explicit if, because the agreeing and the differing case pass different second arguments to SetDateTime: false with the date, true with the null string. Only the redundant count test and the unreachable branch go. I deliberately leave the start date alone, even though it looks similar. It compares each rib with startDate, which falls back to CommonUtils.GetFirstMonthDate() when the first rib has no date. A single rib with an empty start date can therefore fail its own comparison, so the reasoning about dead branches does not hold there.

Saving has a related awkwardness. For the name, the present code first checks that the text is not blank and that its trimmed form is not the marker, then assigns the trimmed text; otherwise it checks the marker again and assigns an empty string. Trimming a blank text already gives an empty string, so both assignments are the same one. The whole thing reduces to trimming once and assigning unless the result equals MultiValueStr. The number follows the same path.

Some values make this concrete. With two ribs named "A" and "B", the present lines fail the comparison, find a count of two and show "..."; the new lines fail the comparison and show "...". With one rib named "A", both show "A". On saving, the text "  North " gives "North" before and after, three spaces give an empty name before and after, and " ... " trims to the marker, so the rib keeps its name in both versions.

The edge cases need care mainly around null. If every selected rib has a null name, the comparison succeeds and null is assigned to the text box today; the text method returns the same null, so the box receives the same thing. If one name is null and another is empty, they count as different both before and after, and the marker appears. The first rib is already taken with First() before any field is filled, so taking it again inside the methods adds no new way to fail on an empty list.

Nothing outside the class has to move. The module registers one RibGeneralProps instance as the implementation of IVisualObjectPropertiesSection, built with the parameterless constructor, and neither the constructor nor any public member changes. The new methods are private and read _editedRibs, which the fields above already rely on. Func comes from System and All from System.Linq, so no further import is needed.

A test should pin the behaviour rather than the shape: one rib shows its own name, number, flags and end date; two agreeing ribs show the common values; two differing ribs show "..." in the texts and an indeterminate state in the check boxes. On saving, an untouched marker should leave both different names in place, while a blanked field should clear the name on every selected rib. That last pair matters most, since confusing the two would overwrite data across a whole selection.

@@ -93,21 +93,8 @@
             
             var firstRib = _editedRibs.First();
             
-            if (_editedRibs.All(r => r.Name == firstRib.Name)) {
-                _tbName.Text = firstRib.Name;
-            } else if (_editedRibs.Count > 1) {
-                _tbName.Text = MultiValueStr;
-            } else {
-                _tbName.Text = "";
-            }
-            
-            if (_editedRibs.All(r => r.Number == firstRib.Number)) {
-                _tbNumber.Text = firstRib.Number;
-            } else if (_editedRibs.Count > 1) {
-                _tbNumber.Text = MultiValueStr;
-            } else {
-                _tbNumber.Text = "";
-            }
+            _tbName.Text = GetSharedText(r => r.Name);
+            _tbNumber.Text = GetSharedText(r => r.Number);
             
             if (_editedRibs.All(r => (int)r.Thickness == (int)firstRib.Thickness)) {
                 _tbRibThickness.SetSelectedValue(Conversions.FromPixelToMm(firstRib.Thickness));
@@ -121,23 +108,9 @@
                 _tbRibBorderThickness.SetSelectedValue(null);
             }
             
-            if (_editedRibs.All(r => r.HasDottedBorder == firstRib.HasDottedBorder)) {
-                _cbHasDottedBorder.IsChecked = firstRib.HasDottedBorder;
-            } else {
-                _cbHasDottedBorder.IsChecked = null;
-            }
-            
-            if (_editedRibs.All(r => r.IsVertical == firstRib.IsVertical)) {
-                _cbRibIsVertical.IsChecked = firstRib.IsVertical;
-            } else {
-                _cbRibIsVertical.IsChecked = null;
-            }
-            
-            if (_editedRibs.All(r => r.IgnoresColorTemplates == firstRib.IgnoresColorTemplates)) {
-                _cbLayerColor.IsChecked = firstRib.IgnoresColorTemplates;
-            } else {
-                _cbLayerColor.IsChecked = null;
-            }
+            _cbHasDottedBorder.IsChecked = GetSharedFlag(r => r.HasDottedBorder);
+            _cbRibIsVertical.IsChecked = GetSharedFlag(r => r.IsVertical);
+            _cbLayerColor.IsChecked = GetSharedFlag(r => r.IgnoresColorTemplates);
             
             var startDate = string.IsNullOrEmpty(firstRib.StartDate) ? CommonUtils.GetFirstMonthDate() : firstRib.StartDate;
             if (_editedRibs.All(r => r.StartDate == startDate)) {
@@ -150,13 +123,21 @@
             
             if (_editedRibs.All(r => r.EndDate == firstRib.EndDate)) {
                 _datetimePanelDisappearance.SetDateTime(firstRib.EndDate, false);
-            } else if (_editedRibs.Count > 1) {
+            } else {
                 _datetimePanelDisappearance.SetDateTime((string)null, true);
-            } else {
-                _datetimePanelDisappearance.SetDateTime(string.Empty, false);
             }
             
             PopulateLayers();
+        }
+        
+        private string GetSharedText(Func<IRib, string> getText) {
+            var text = getText(_editedRibs.First());
+            return _editedRibs.All(r => getText(r) == text) ? text : MultiValueStr;
+        }
+        
+        private bool? GetSharedFlag(Func<IRib, bool?> getFlag) {
+            var flag = getFlag(_editedRibs.First());
+            return _editedRibs.All(r => getFlag(r) == flag) ? flag : null;
         }
         
         private void PopulateLayers() {
@@ -182,16 +163,14 @@
             var command = new ContainerCommand(IoC.LanguageIsEnglish ? "Editing airways" : "Редактирование выработок");
             
             foreach (var rib in _editedRibs) {
-                if (!string.IsNullOrWhiteSpace(_tbName.Text) && _tbName.Text.Trim() != MultiValueStr) {
-                    rib.Name = _tbName.Text.Trim();
-                } else if (_tbName.Text.Trim() != MultiValueStr) {
-                    rib.Name = "";
-                }
-                
-                if (!string.IsNullOrWhiteSpace(_tbNumber.Text) && _tbNumber.Text.Trim() != MultiValueStr) {
-                    rib.Number = _tbNumber.Text.Trim();
-                } else if (_tbNumber.Text.Trim() != MultiValueStr) {
-                    rib.Number = "";
+                var name = _tbName.Text.Trim();
+                if (name != MultiValueStr) {
+                    rib.Name = name;
+                }
+                
+                var number = _tbNumber.Text.Trim();
+                if (number != MultiValueStr) {
+                    rib.Number = number;
                 }
                 
                 _tbRibThickness.ReadSelectedValueFromText();
